A POST, PUT or PATCH puts customurlparams and the paramname/paramvalue pairs in the body, and with any method they vanish silently as soon as data is set. An endpoint that wants query parameters next to a JSON body, or next to multipart form variables, therefore cannot be called without writing the query into the URL by hand. Please add an optional boolean setting, paramsinurl, that sends these parameters in the URL for every method and leaves the body to data or the form variables. It is off by default, and requests without it must stay exactly as they are.

The parameter block in SendRequest answers two questions at once: what the parameters are, and whether they are wanted at all. It runs only when data is empty. It then fills one buffer, and the method decides where that buffer ends up: in the URL for GET and DELETE, in the body for POST, PUT and PATCH. There is no way to ask for parameters in the URL and a separate body in the same request.

The first consequence is silent loss. If data is set, the whole block is skipped, so customurlparams and every paramname/paramvalue pair are ignored without an error. Take a POST with data {"id":7}, paramname mode and paramvalue fast. The body is built from data alone and the name mode appears nowhere in the request. The user configured it and has no hint that it was dropped.

The second consequence concerns form variables. The sending step lets a non-empty body win and looks at formvarname only when there is no body. A multipart POST with customurlparams a=1 fills the buffer with a=1, that text becomes the body, and the form variables are left out. A setting whose name promises URL parameters thus displaces the actual form content.

I could simply move the parameters to the URL for POST whenever data is set, but that changes requests that work today. Someone may have leftover paramname settings beside data and an endpoint that rejects unknown query parameters. Moving them for a POST without data would be worse, since that is the normal way to send a urlencoded form. So the new behaviour has to be opted into, and I read paramsinurl with a default of false, in the same way encodepostdata is read with a default of true.

A text setting with values such as url and body is the other candidate. I prefer the boolean, because body is not a meaningful choice for GET or DELETE here, and a text value would need a rule for misspellings. The question users have is only whether the parameters belong in the URL, and yes or no covers it.

For the structure, I need the same parameter text in two situations, so its construction moves into BuildParameters, which takes only the version and returns a filled buffer. Whether the parameters are wanted stays with SendRequest. The result is the same for the same settings: customurlparams raw and first, then each pair joined by an ampersand, with the value going through DB for version 1.0 and through DS otherwise.

One detail in the pair handling needs care when I flatten it. Today the counts are compared only if there is at least one paramname, so a paramvalue without any name is ignored and does not raise an error. The condition in BuildParameters keeps that by testing nameCount > 0 before the comparison. The loop runs zero times for a count of zero, so it needs no guard of its own. The exception text stays as it is.

The choice between a question mark and an ampersand is now needed by both routes, so it goes into AppendToUrl. I keep the present test, IndexOf('?') > 0, and return the URL untouched when the buffer is empty. A URL ending in ?v=2 with customurlparams a=1 becomes ?v=2&a=1, and one without a query gets ?a=1. That is what GET gives today, so GET and DELETE can use the helper without any difference.

With the setting on, SendRequest appends the parameters to url straight away, calls SetUrl with the result, and leaves its own buffer empty. That empty buffer is what makes the rest work without more branches. GET and DELETE have nothing further to append, so nothing is added twice. In the POST, PUT and PATCH branch the buffer collects only data, so the body is exactly what the user put in data, under the existing encoding rules.

Going back to the first example with the setting on, the URL gains ?mode= followed by whatever DS returns for fast, and the body is still made from data alone. In the second example, the URL gains ?a=1, the body is empty, and the request falls through to the form variables, provided request.a() is multipartformdata as the condition already demands. Both requests are impossible to configure today, short of editing the URL.

Methods outside the five named ones benefit as well. Such a method matches neither branch, so its parameters are built and then never used. With the setting on they reach the URL, because that step does not look at the method. A DELETE with data keeps ignoring the data, since only GET takes it as a body in that branch, but its parameters are no longer lost. I leave DELETE bodies alone, as that is a separate question.

The setting also means the count check runs when data is present, because the parameters are now built in that case. A user with two names and one value gets the mismatch exception instead of a request with missing parameters. That is right, since they have asked for those parameters to be sent. With the setting off and data present, the pairs remain unread and nothing new can throw.

Signing deserves a check. It probably works from the same url variable, and I update that variable before any method branch, so a signature should cover the query that is really sent. Whether every signing helper treats query parameters on a POST the way a server expects still has to be verified. The storage is constructed from the settings and a handler, and that does not change; if setting names are checked against a list somewhere, paramsinurl probably has to be added there too.

Tests should pin the default first: a POST with pairs and no data still has them in the body, and a GET with data still has an untouched URL. With the setting on, I want the JSON case, the multipart case, a URL that already has a query, and a GET with both data and pairs, checking that each parameter occurs once. Unequal counts should throw with data present only when the setting is on. The comments that call data and URL parameters exclusive need the new condition, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Treats a plain HTTP or HTTPS URL as storage. OpenStream sends one request with the configured
  * method and hands the response to the handler, ListChildren reports a single entry for the URL
  * itself, and DeleteNode sends DELETE and reports whether the status was a success; copy, move and
- * upload throw. SendRequest builds query string or body, signing and form fields from the
- * settings, then stores the new HttpCall in a field that Close and Release act on.
+ * upload throw. SendRequest builds query string, body, signing and form fields from the settings,
+ * with "paramsinurl" deciding whether the parameters go to the URL for every method, then stores
+ * the new HttpCall in a field that Close and Release act on.
  */
 namespace SharePointConnector
 {
@@ -135,6 +136,50 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Joins customurlparams and the paramname/paramvalue pairs with "&amp;". For customurlparams
+		/// "a=1" and names x, y this gives "a=1&amp;x=…&amp;y=…".
+		/// </summary>
+		private TextBuffer BuildParameters(string version)
+		{
+			TextBuffer parameters = new TextBuffer();
+			
+			// customurlparams goes in raw, ahead of the pairs.
+			if (! AttributeMatcher.IsNullOrEmpty(settings.GetProperty("customurlparams"))) {
+				parameters.Append(settings.GetProperty("customurlparams"));
+			}
+			
+			int nameCount = settings.GetPropertyCount("paramname");
+			
+			// Names and values are paired by index, so unequal counts are rejected before any
+			// request is sent. Values without a single name are ignored.
+			if (nameCount > 0 && nameCount != settings.GetPropertyCount("paramvalue")) {
+				throw new ProviderException("Mismatch between paramname and paramvalue parameters.");
+			}
+			
+			for (int k = 0; k < nameCount; k++) {
+				string name = settings.GetIndexedProperty("paramname", k);
+				string value = settings.GetIndexedProperty("paramvalue", k);
+				
+				if (parameters.Length() > 0) {
+					parameters.Append("&");
+				}
+				
+				parameters.Append(name);
+				parameters.Append("=");
+				
+				// Version "1.0" passes each value through DB; any other version, including the
+				// default "Disabled", uses DS.
+				if ((!AttributeMatcher.IsNullOrEmpty(version)) && (version.Equals("1.0"))) {
+					parameters.Append(AttributeMatcher.DB(value));
+				} else {
+					parameters.Append(AttributeMatcher.DS(value));
+				}
+			}
+			
+			return parameters;
+		}
+		
 		private void SendRequest(string method, string url)
 		{
 			// Stays null for DELETE and for GET without data; the signing step below then signs an
@@ -149,6 +194,10 @@
 			string data = settings.GetProperty("data");
 			
 			bool encodePostData = AttributeMatcher.ToBoolean(settings.GetProperty("encodepostdata"), true);
+			
+			// When on, customurlparams and the paramname/paramvalue pairs go to the URL for every
+			// method, whether or not there is data to send as the body.
+			bool paramsInUrl = AttributeMatcher.ToBoolean(settings.GetProperty("paramsinurl"), false);
 			
 			HttpRequest request = new HttpRequest(settings.GetProperties(), settings.GetLogger());
 			request.SetTimeoutMillis(10000000);
@@ -158,63 +207,28 @@
 			
 			TextBuffer parameters = new TextBuffer();
 			
-			// Query parameters are only built when no "data" setting is given: customurlparams
-			// goes in raw first, then each paramname/paramvalue pair, joined by "&". For
-			// customurlparams "a=1" and names x, y this gives "a=1&x=…&y=…".
-			if (AttributeMatcher.IsNullOrEmpty(data)) {
-				if (! AttributeMatcher.IsNullOrEmpty(settings.GetProperty("customurlparams"))) {
-					parameters.Append(settings.GetProperty("customurlparams"));
-				}
-				
-				if (settings.GetPropertyCount("paramname") > 0) {
-					int nameCount = settings.GetPropertyCount("paramname");
-					int valueCount = settings.GetPropertyCount("paramvalue");
-					
-					// Names and values are paired by index, so unequal counts are rejected before
-					// any request is sent.
-					if (nameCount != valueCount) {
-						throw new ProviderException("Mismatch between paramname and paramvalue parameters.");
-					}
-					
-					for (int k = 0; k < nameCount; k++) {
-						string name = settings.GetIndexedProperty("paramname", k);
-						string value = settings.GetIndexedProperty("paramvalue", k);
-						
-						if (parameters.Length() > 0) {
-							parameters.Append("&");
-						}
-						
-						parameters.Append(name);
-						parameters.Append("=");
-						
-						// Version "1.0" passes each value through DB; any other version, including
-						// the default "Disabled", uses DS.
-						if ((!AttributeMatcher.IsNullOrEmpty(version)) && (version.Equals("1.0"))) {
-							parameters.Append(AttributeMatcher.DB(value));
-						} else {
-							parameters.Append(AttributeMatcher.DS(value));
-						}
-					}
-				}
+			// With "paramsinurl" the parameters go to the URL at once and the buffer stays empty, so
+			// the method branches below cannot send them again. Otherwise they are only built when no
+			// "data" setting is given, and the method decides where they go.
+			if (paramsInUrl) {
+				url = AppendToUrl(url, BuildParameters(version));
+				request.SetUrl(url);
+			} else if (AttributeMatcher.IsNullOrEmpty(data)) {
+				parameters = BuildParameters(version);
 			}
 			
 			if (method.Equals("GET") || method.Equals("DELETE")) {
-				if (parameters.Length() > 0) {
-					if (url.IndexOf('?') > 0) {
-						url = url + "&" + parameters.ToString();
-					} else {
-						url = url + "?" + parameters.ToString();
-					}
-				}
-				
+				url = AppendToUrl(url, parameters);
 				request.SetUrl(url);
 				
-				// Data and URL parameters are exclusive: a GET with data sends that data as the
-				// body and adds nothing to the URL.
+				// Unless "paramsinurl" is on, data and URL parameters are exclusive: a GET with data
+				// sends that data as the body and adds nothing to the URL.
 				if (method.Equals("GET") && (! AttributeMatcher.IsNullOrEmpty(data))) {
 					body = data;
 				}
 			} else if (method.Equals("POST") || method.Equals("PUT") || (method.Equals("PATCH"))) {
+				// The buffer becomes the body here: it holds data, or the parameters when there is no
+				// data and "paramsinurl" is off.
 				if (AttributeMatcher.IsNullOrEmpty(contentType)) {
 					contentType = "application/x-www-form-urlencoded";
 				}
@@ -281,7 +295,8 @@
 			
 			// A non-empty body wins; form variables are sent only when there is no body,
 			// request.a() is "multipartformdata" and at least one formvarname is set, with names
-			// and values paired by index.
+			// and values paired by index. Parameters sent through "paramsinurl" make no body, so
+			// they can accompany form variables.
 			if (! AttributeMatcher.IsNullOrEmpty(body)) {
 				call.n(body);
 			} else if ((request.a() != null) && request.a().Equals("multipartformdata") && (settings.GetPropertyCount("formvarname") > 0)) {
@@ -303,6 +318,19 @@
 			call.y(method);
 		}
 		
+		/// <summary>
+		/// Puts the parameters behind "?", or behind "&amp;" when the URL already has a query. An
+		/// empty buffer leaves the URL as it is.
+		/// </summary>
+		private static string AppendToUrl(string url, TextBuffer parameters)
+		{
+			if (parameters.Length() == 0) {
+				return url;
+			}
+			
+			return url + (url.IndexOf('?') > 0 ? "&" : "?") + parameters.ToString();
+		}
+		
 	}
 	
 }
